The billboard tests only exercise the easy cases: a parent mirrored with an x scale of exactly -1, a single billboard per parent, and camera angles well away from vertical. Nothing pins down what happens when the y-locked billboard's camera looks straight up or down, when the mirroring scale is not unit size, when the parent's x scale is zero or positive, or when several billboards share one mirrored parent. These are the inputs most likely to break the detach and follow logic without anyone noticing. The suite should cover them with precise expected positions and facings.

The tests build their mirrored setup with FlippedParent. It puts a parent at x = 3 with a hard-coded local scale of (-1, 1, 1), places the billboard child at local x = 1, and adds the requested billboard type. Every detach assertion depends on that one case. The expected world x of 2 is just 3 + (-1 × 1). Because the scale is -1, a follower that kept the offset's sign but lost its magnitude would pass. So would one that always used a unit offset. The tests cannot tell a correct follower from a sloppy one.

The gap is in the inputs, not in any single assertion. The file header says detaching is triggered by a negative x scale. That makes the boundary between negative and non-negative the obvious thing to pin. Today no test places a billboard under a parent whose x scale is zero or positive and checks that it stays attached. The component probably compares against zero. A `<=` where a `<` belongs, or a check on the sign of the whole scale, would go unnoticed.

The y-locked billboard has its own degenerate input. The existing test shows that BillboardRotation_YLock takes the camera's backward vector, drops the y part and renormalizes. When the camera pitches to ±90 degrees, the backward vector is purely vertical and the level projection is the zero vector. Whatever the component does there, the result must not be NaN and must not tilt out of the horizontal plane. It must also recover once the camera tips slightly off vertical. No test covers this.

The follower also has no test with more than one billboard per mirrored parent. Whether each billboard gets its own follower or they share one, each billboard must keep its own mirrored offset. That is the kind of state a follower could mix up if it cached something per target instead of per billboard.

I want FlippedParent to take the scale as an optional parameter, scaleX, defaulting to -1. Every current call then behaves exactly as now. I considered copying the helper into each new test with a different scale, but the point of the helper is that all these cases share one geometry. With the scale as a parameter, the expected world x becomes 3 + scaleX for a child at local x = 1, and every test can write that directly. The helper's summary has to change to say so, since "x scale -1" would otherwise be false. The name FlippedParent is a little loose for positive scales, but it is private to the class and renaming it would churn every test for no gain.

For the scaled mirror I use a theory over -2 and -0.5. With the current helper only -1 is possible. Under the new lines, scaleX = -2 puts the child at 3 + (-2) = 1 before detaching. After the parent moves to 6, the billboard should sit at 6 + (-2) = 4. With -0.5 the values are 2.5 and 5.5. If the follower stores a world offset at detach time, or recomputes the offset through the parent each frame, both give these numbers. The test pins the behaviour without depending on which one the implementation probably uses. It also repeats the checks that a follower is the new parent and that the local scale is reset to one.

For the boundary I use a theory over 2 and 0. Both must leave the billboard under the original parent, checked with Assert.Same. Its world position must be 3 + scaleX, so 5 and 3. I deliberately do not assert the facing for the zero case. A zero-scale parent makes the world basis degenerate, and I want to test only the attach decision, not how Unity reports forward through a collapsed transform. I step two frames here, as the parentless test does, so a detach that would only happen on a later frame cannot slip through.

For the y-locked billboard I use a theory over pitches of 90 and -90. First I assert that none of the forward components is NaN and that |forward.y| stays under 1e-4. I do not assert a particular heading: with no level component to follow, keeping the previous facing and falling back to some default are both reasonable. Then I tip the camera to 0.99 × pitch, which is 89.1 or -89.1 degrees. Quaternion.Euler(a, 0, 0) turns +z into (0, -sin a, cos a). For a = 89.1 the backward vector is (0, sin 89.1, -cos 89.1), about (0, 0.9999, -0.0157). Its level part normalizes to (0, 0, -1). For a = -89.1 the y sign flips but the z part is still -0.0157, so again the expected forward is (0, 0, -1). This shows the component recovers from the degenerate frame rather than staying stuck in it.

The shared-parent test builds a second billboard under the same parent at local x = -1, next to the helper's child at local x = 1. Under the -1 mirror their world positions are 3 - 1 = 2 and 3 + 1 = 4. After moving the parent to 6 they should be 5 and 7. I also check that each one's new parent carries a BillboardGameObjectFollower. I do not check whether the two parents are the same object, because sharing is not something the tests promise. I add the second component with the generic AddComponent, which the file already uses for the unset follower.

All new assertions use the same approximate vector equality through == as the rest of the file, plus Mathf.Abs and float.IsNaN. Both are available without new imports, since the file already imports System and UnityEngine. No existing assertion is loosened or removed. The default argument keeps every existing FlippedParent call producing the same -1 setup and the same expected values.

Finally, the file header describes what the suite covers. I add one sentence there naming the new edge cases, so a reader knows the detach boundary, non-unit mirrors, vertical camera angles and shared parents are deliberately tested. These tests describe the behaviour the components should have. If any of them fails, that points to a real weakness in the detach or lock logic, not to a problem with the test.

@@ -3,6 +3,8 @@
  * object used under a mirrored parent. A billboard under a parent with negative x scale is moved
  * to a BillboardGameObjectFollower that tracks the parent, unless SetDoNotDetach keeps it where it
  * is. Results are compared with Unity's approximate vector equality after stepping frames.
+ * Edge cases cover zero and positive parent scales, non-unit mirrors, a camera looking straight
+ * up or down, and several billboards sharing one mirrored parent.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,14 @@
 	public class BillboardTests : EngineTest
 	{
 		/// <summary>
-		/// The parent is at x = 3 with x scale -1 and the child at local x = 1, so the child's
-		/// world x is 3 + (-1 × 1) = 2.
+		/// The parent is at x = 3 with x scale scaleX (-1 unless given) and the child at local
+		/// x = 1, so the child's world x is 3 + scaleX, which is 3 + (-1 × 1) = 2 by default.
 		/// </summary>
-		static Transform FlippedParent(out GameObject child, Type billboard = null)
+		static Transform FlippedParent(out GameObject child, Type billboard = null, float scaleX = -1f)
 		{
 			Transform parent = new GameObject("parent").transform;
 			parent.position = new Vector3(3f, 0f, 0f);
-			parent.localScale = new Vector3(-1f, 1f, 1f);
+			parent.localScale = new Vector3(scaleX, 1f, 1f);
 			child = new GameObject("billboard");
 			child.transform.SetParent(parent, false);
 			child.transform.localPosition = new Vector3(1f, 0f, 0f);
@@ -57,6 +59,25 @@
 		}
 
 		[Theory]
+		[InlineData(90f)]
+		[InlineData(-90f)]
+		public void YLockStaysLevelAndFiniteWhenTheCameraLooksStraightUpOrDown(float pitch)
+		{
+			BillboardRotation_YLock y = Make<BillboardRotation_YLock>("y");
+			cam.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+			Frames();
+			// Straight up or down leaves no level part to follow, so the facing must stay level
+			// and finite rather than becoming NaN or tilting.
+			Vector3 f = y.transform.forward;
+			Assert.False(float.IsNaN(f.x) || float.IsNaN(f.y) || float.IsNaN(f.z));
+			Assert.True(Mathf.Abs(f.y) < 1e-4f);
+			// Tipping just off vertical gives a small -z level part again, so it faces -z.
+			cam.transform.rotation = Quaternion.Euler(pitch * 0.99f, 0f, 0f);
+			Frames();
+			Assert.True(new Vector3(0f, 0f, -1f) == y.transform.forward);
+		}
+
+		[Theory]
 		[InlineData(typeof(BillboardRotation))]
 		[InlineData(typeof(BillboardRotation_YLock))]
 		public void UnderAFlippedParentItMovesToAFollowerAndTracksTheParent(Type type)
@@ -75,6 +96,23 @@
 			// Moving the parent to 6 puts the billboard at 6 - 1 = 5, so the follower keeps the
 			// mirrored offset.
 			Assert.True(new Vector3(5f, 0f, 0f) == b.transform.position);
+		}
+
+		[Theory]
+		[InlineData(-2f)]
+		[InlineData(-0.5f)]
+		public void UnderAScaledFlippedParentTheFollowerKeepsTheScaledOffset(float scaleX)
+		{
+			GameObject b;
+			Transform parent = FlippedParent(out b, null, scaleX);
+			Frames();
+			Assert.NotNull(b.transform.parent.GetComponent<BillboardGameObjectFollower>());
+			// A non-unit mirror puts the child at 3 + scaleX, and detaching keeps that position.
+			Assert.True(new Vector3(3f + scaleX, 0f, 0f) == b.transform.position);
+			Assert.True(Vector3.one == b.transform.localScale);
+			parent.position = new Vector3(6f, 0f, 0f);
+			Frames();
+			Assert.True(new Vector3(6f + scaleX, 0f, 0f) == b.transform.position);
 		}
 
 		[Theory]
@@ -91,6 +129,20 @@
 			// With no parent to flip, the billboard is not moved and still faces the camera
 			// despite its own negative scale.
 			Assert.True(-cam.transform.forward == b.transform.forward);
+		}
+
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(0f)]
+		public void UnderAParentWithoutNegativeXScaleItStaysAttached(float scaleX)
+		{
+			GameObject b;
+			Transform parent = FlippedParent(out b, null, scaleX);
+			Frames(2);
+			// Only a negative x scale mirrors; zero and positive scales keep the billboard where
+			// it is, at 3 + scaleX.
+			Assert.Same(parent, b.transform.parent);
+			Assert.True(new Vector3(3f + scaleX, 0f, 0f) == b.transform.position);
 		}
 
 		[Fact]
@@ -119,6 +171,27 @@
 		}
 
 		[Fact]
+		public void TwoBillboardsUnderOneFlippedParentEachKeepTheirMirroredOffset()
+		{
+			GameObject a;
+			Transform parent = FlippedParent(out a);
+			GameObject b = new GameObject("billboard2");
+			b.transform.SetParent(parent, false);
+			b.transform.localPosition = new Vector3(-1f, 0f, 0f);
+			b.AddComponent<BillboardRotation>();
+			Frames();
+			Assert.NotNull(a.transform.parent.GetComponent<BillboardGameObjectFollower>());
+			Assert.NotNull(b.transform.parent.GetComponent<BillboardGameObjectFollower>());
+			// Local x of 1 and -1 under the mirror give world x of 2 and 4.
+			Assert.True(new Vector3(2f, 0f, 0f) == a.transform.position);
+			Assert.True(new Vector3(4f, 0f, 0f) == b.transform.position);
+			parent.position = new Vector3(6f, 0f, 0f);
+			Frames();
+			Assert.True(new Vector3(5f, 0f, 0f) == a.transform.position);
+			Assert.True(new Vector3(7f, 0f, 0f) == b.transform.position);
+		}
+
+		[Fact]
 		public void DoNotDetachStaysUnderTheFlippedParentWithTheLookMirrored()
 		{
 			GameObject b;
